When several indoor units are ticked and the selection is narrowed to one, the three shared value blocks keep the * from the multi-unit state, although a single unit is now selected. Select All and Invert also work through every intermediate selection, so the host command can briefly be given a unit as active target that is not the final choice. The value blocks, buttons and active target should follow only the selection the user ends up with, and with one unit selected every value block should be blank until that unit's own value arrives.

The selection logic sits in SelectIDU, which takes one check box, updates SelIDUs and SelDevGroups, and then sets the interface by how many units are selected. Its own summary says that one unit enables all buttons and hands the selection to the host, while more than one shows * in the three shared blocks and clears the host's target. Each branch is right for the count it serves. The trouble lies in what the one-unit branch inherits, and in how often the branches run.

The one-unit branch calls EnableDispIDUTxtBlocksContent(true) and InitAllButtons(true) and does nothing about text already on screen. Coming up from zero that is harmless, because the zero case clears the values. Coming down from two, the last thing written to the shared blocks is the * from ResetMultiSelTxtBlocksContent("*"). With units A and B ticked, unticking B takes the count to 1 and leaves * in all three blocks. It goes away only when something later writes over it, probably a reply from the unit, and if no reply comes it stays.

Invert reaches the same state without the user ever choosing two units. Take boxes A and B in that order with only B ticked. The loop ticks A first, so the count goes to 2 and * is written; then it unticks B and the count drops to 1. The user goes from one selected unit to another and sees * for a multi-selection that exists only inside the loop. If A is the ticked one, the count goes 1, 0, 1 and the blocks come out blank. The result depends on box order, which is a good sign that intermediate steps should not reach the interface at all.

Select All has the other half of the problem. With four boxes and none ticked, the calls take the count through 1, 2, 3 and 4. At 1 the host is given an active target for the first unit, and at 2 that target is cleared again. The host probably uses the target to ask for values, and I know that it tests GetSelIDUCount() against 1 in at least one place, so a passing count of one is not something I want it to see. Whether that triggers traffic today still has to be checked, but the final selection never calls for it.

Clearing the blocks in the one-unit branch would cure the * alone, yet the bulk handlers would still push passing states to the host. I could pull the interface part out into its own method and have three callers pair the two halves, but then every caller has to remember the second half. I prefer to let SelectIDU accept any number of boxes through a params array, apply them all to the collections, and set the interface once at the end. A single click still passes one CheckBox expression and compiles as it stands, including when that expression is null, since a value typed CheckBox becomes an array of one element.

Once the bulk handlers go from start to finish in one step, two assumptions break. The comment in the multi-unit branch says the multi-unit buttons need no handling because the count moves by at most one per call. Select All can now go from 0 straight to 4 without passing 1, so that branch has to enable those buttons itself, or they would stay disabled. The comment has to change with it.

The second assumption is that one selected unit is always preceded by a different count. Invert on two boxes can now go from one unit directly to another. The one-unit branch therefore clears every block, not just the shared ones, or the old unit's single-unit values would remain. It also drops the host's target before setting it again, so the host gets a clear followed by a set, as it does now on any such move. The clearing comes before the target is set, so that a value written during that call is not wiped.

The handlers themselves get simpler. Invert copies the selection today because SelectIDU changes the live list inside the loop. With the collections untouched until all boxes are flipped, it can test _selIDUs directly. Select All gathers only the boxes it newly ticks, so units already selected are not added twice. This relies on each box having its own Device in Tag, which is probably always so.

Two small cases need care. Invert with no unit boxes makes no SelectIDU call at present, so an empty array returns at once and the host is not called. The try block stays inside the loop, so a failure on one box is still traced and does not keep the others from being applied.

A test should untick one of two units and expect empty shared blocks and a set target; invert A and B from either starting unit and expect the same blank result; and run Select All on four unticked boxes, expecting *, enabled multi-unit buttons, disabled single-unit buttons and no non-null target handed over on the way.

@@ -110,52 +110,39 @@
         }
 
         /// <summary>
-        /// Flips every unit box, ticked to unticked and the reverse, each through SelectIDU so the
-        /// collections, buttons and value blocks follow.
+        /// Flips every unit box, ticked to unticked and the reverse, then passes them all to one
+        /// SelectIDU call so the buttons, value blocks and host target follow the final selection.
         /// </summary>
         void SelectInvertedBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A copy of the selection is taken first because SelectIDU adds to and removes from
-            // _selIDUs inside the loop; testing the live list would see units ticked earlier in
-            // the same pass.
-            List<Device> checkedList = new List<Device>();
-            foreach (var item in _selIDUs)
-            {
-                checkedList.Add(item);
-            }
-
+            // _selIDUs does not change until SelectIDU runs after the loop, so it can be tested
+            // directly here.
             foreach (var item in _iduCheckBoxs)
             {
-                if (!checkedList.Contains(item.Tag as Device))
-                {
-                    item.IsChecked = true;
-                    SelectIDU(item);
-                }
-                else
-                {
-                    item.IsChecked = false;
-                    SelectIDU(item);
-                }
-            }
+                item.IsChecked = !_selIDUs.Contains(item.Tag as Device);
+            }
+            SelectIDU(_iduCheckBoxs.ToArray());
         }
 
         /// <summary>
         /// Ticks only boxes whose unit is not yet selected, so SelectIDU never adds a unit twice;
-        /// when the counts already match nothing happens. With 4 boxes and 1 ticked, three
-        /// SelectIDU calls take the count to 2, 3 and 4.
+        /// when the counts already match nothing happens. With 4 boxes and 1 ticked, one
+        /// SelectIDU call with three boxes takes the count straight to 4.
         /// </summary>
         void SelectAllBtn_Click(object sender, RoutedEventArgs e)
         {
             if (_selIDUs.Count != _iduCheckBoxs.Count)
             {
+                List<CheckBox> newlyTicked = new List<CheckBox>();
                 foreach (var item in _iduCheckBoxs)
                 {
                     if (!_selIDUs.Contains(item.Tag as Device))
                     {
                         item.IsChecked = true;
-                        SelectIDU(item);
-                    }                    
-                }
+                        newlyTicked.Add(item);
+                    }
+                }
+                SelectIDU(newlyTicked.ToArray());
             }
         }
 
@@ -312,15 +299,21 @@
         }
 
         /// <summary>
-        /// Applies one box's state to SelIDUs and SelDevGroups, then sets the UI by count: zero
-        /// disables everything and clears values, one enables all buttons and hands the selection
-        /// to the host, more than one disables single-unit buttons, shows * in the three shared
-        /// value blocks and clears the host's target. A null box skips the update but still
-        /// reapplies the UI for the current count.
-        /// </summary>
-        private void SelectIDU(CheckBox cbox)
-        {
-            if (cbox != null)
+        /// Applies the state of every given box to SelIDUs and SelDevGroups, then sets the UI once
+        /// by the final count: zero disables everything and clears values, one clears values,
+        /// enables all buttons and hands the selection to the host, more than one enables only the
+        /// multi-unit buttons, shows * in the three shared value blocks and clears the host's
+        /// target. A null box skips the update but still reapplies the UI for the current count;
+        /// with no boxes at all nothing happens.
+        /// </summary>
+        private void SelectIDU(params CheckBox[] cboxes)
+        {
+            if (cboxes.Length == 0)
+            {
+                return;
+            }
+
+            foreach (CheckBox cbox in cboxes.Where(c => c != null))
             {
                 try
                 {
@@ -350,13 +343,19 @@
             }
             else if (this.SelIDUs.Count == 1)
             {
+                // The previous selection may have left * or another unit's values behind. The old
+                // target is dropped first, so going from one unit straight to another still
+                // reaches the host as a clear followed by a set.
+                EnableDispIDUTxtBlocksContent(false);
+                ResetAllCurrTxtBlocksContent();
                 EnableDispIDUTxtBlocksContent(true);
                 InitAllButtons(true);
             }
             else
             {
-                // Multi-unit buttons are not touched here; each SelectIDU call moves the count by
-                // at most one, so they keep the enabled state set when the count was one.
+                // One SelectIDU call can take the count from zero straight past one, so the
+                // multi-unit buttons have to be enabled here as well.
+                InitMultiIDUsButtons(true);
                 ResetSingleIDUTxtBlocksContent();
                 ResetMultiSelTxtBlocksContent("*");
                 InitSingleIDUButtons(false);
